Play(level) in the legacy level tests only writes a downloaded level file when one is given; it never removes one. Since downloads are read before the bundled level, a file left by an earlier Play, whether in the same test or an earlier one, can quietly replace the bundled board. No test shows that a download really overrides a bundled level, nor that Board lays rows out bottom up. Play(level) should always load the bundled level. Add cases that pin down Board's XML, download precedence and cleanup, and that loaded colours match the rows given.

Play(level, download) handles the download argument in one branch only. When download is not null it creates the levels directory under Application.persistentDataPath and writes level_NNN.xml there. When download is null it does nothing with the file system. The summary above it says a download is "read before the bundled one". So the level the game loads depends on what happens to be in that directory, not only on the arguments. Play(level) promises to load the bundled level, but it keeps that promise only while no earlier Play has left a file for the same level number.

Today the tests happen to avoid this. The only levels given downloads are 5 and 6, and every Play of those two passes a download, so each one overwrites the last. That is luck, not a guarantee. The first test that gives level 1 or 2 a board of its own would leave a file behind. Every later Play(1) would then read it: TapRemovesTheGroupScoresAndSpendsAClick, BoostButtons and others expect a score of 90 and a click limit of 20. Whether GameWorld.Fresh clears the persistent data path between runs is probably not something to lean on, since Play itself calls Directory.CreateDirectory whenever it writes a download.

The remedy belongs in Play. When download is null and a file for that level exists, Play deletes it, so Play(level) always reads the bundled level. I check File.Exists first. File.Delete ignores a missing file, but it throws if the directory itself is missing, and on a fresh run the levels directory may not exist yet. The path is needed both in Play and in the new test, which checks the file is there and then gone. So I move the path into a small DownloadPath(level) helper, and the three-digit comment moves with it. I nest Path.Combine to keep the two-argument form the file already uses.

I considered leaving Play alone and deleting the file at the end of the new test. That fails the moment an assertion throws before the cleanup runs. It also leaves the same trap for the next person who adds a download for a bundled level. Cleaning up at the start of Play covers every caller and keeps Play(level) meaning what its summary says.

The second gap is that Board, the helper every hand-shaped level goes through, has no test of its own. Its row order is the subtle part. Board loops y upward from 0 and reads rows[rows.Length - 1 - y], so the last string is the bottom row, and '.' cells give no block. The extra blocks come after all the lettered ones. A pure test with no scene can pin this exactly. Take rows { "pb", "rg", "y." } plus one lock_key block at (1,0). The result opens with max_x 2 and max_y 3 and the given settings. Next come yellow at (0,0), red at (0,1), green at (1,1), pink at (0,2) and blue at (1,2), in that order, with nothing for the '.' at (1,0). Last comes the lock_key line and then the closing tag. All five letters in Colours appear, so a wrong colour name would show up as well.

Third, the tests that build boards from rows never check that the loaded board matches those rows. TilesFallSlideScrollRefillAndAStuckBoardEnds depends on (0,0) and (0,1) forming the only yellow pair. If the loader flipped rows, the later asserts would fail in ways that point nowhere near the cause. I add a Shades dictionary from the same letters to BoxController.BoxColor (Red, Green, Yellow, Blue, Pink, all already named in this file). I also add an AssertColours(rows) helper. For every lettered cell it asserts that GetBox returns a box of that colour, reading rows in the same bottom-up order Board uses. It skips '.' cells and does not assert that they are empty. TileFeatures shows that extra blocks can sit on '.' cells, and LastGroupRevealingATreasureWins puts a red cup block on its '.' cell.

I call AssertColours straight after Play in the three row-built tests where every letter stands unchanged: the ten-row board in the scrolling test, the eleven-row narrow board and the two-column treasure board. In the first two, the top red row is tapped at y 9, so boxes above the first screen are in the grid. StartRowFollowsThisLevelsHeight also reads GetBox(0, 10) as not null while the view starts three rows up, which probably holds for the narrow board's y 10 too. I leave TileFeatures out. Its board already has a score of 20 before any tap, so something acts on it during loading, and several of its cells are rewritten by extra blocks.

The new download test uses level 1 because its bundled values are well pinned elsewhere: a click limit of 20, and a first tap at (0,0) that scores 90 and leaves 19 clicks. The download gives a nine-by-nine board with click_limit 9. Its top row starts with two reds, and below them the green and yellow rows alternate like a checkerboard, so no other pair exists. I checked the seam. The top row reads g at x 2 and the row below reads y there, and at x 1 red sits over green, so the red pair is the only group.

With the current lines, Play(1, download) writes the file and loads it: clickLimit is 9 and the colours match the rows. Tapping (0,8) removes the red pair and spends a click, leaving 8. The board is then stuck, so Settle probably stops at the lose banner, and I assert nothing about that. The important part comes next. Under the present code, a following Play(1) would load the download again, so hud.clickLimit would be 9, not 20, and Tap(0,0) would not score 90. Under the new code, Play(1) deletes level_001.xml first. The test asserts the file is gone, the click limit is 20, and a tap at (0,0) gives 90 points and 19 clicks, the same values the existing tap test expects.

Ending the test with that plain Play(1) also means it leaves no level 1 download behind. Later tests that rely on the bundled level 1 are safe whatever order xunit runs them in. Downloads for levels 5 and 6 stay as they are. They are always rewritten before use, and a later Play(5) or Play(6) without a download would now correctly remove them.

The comments need to match. The file header says Play "writes any downloaded level file". It now also says Play deletes a leftover one, and it mentions AssertColours beside Board. The summary of Play(level) says it loads the bundled file. The inline comment that gave the level_006 example moves to DownloadPath's summary, where the format now lives.

No existing check is dropped or loosened. The scrolling and narrow-board tests gain colour checks before their first tap on the row-built board, and LastGroup gains one too. The Board test needs no scene at all, so it does not call Play. Nothing outside this class changes. Play keeps both of its overloads, and the static game and hud fields are set as before.

@@ -2,9 +2,11 @@
  * Plays levels of the legacy board game end to end: taps, falls and refills, scrolling, tile
  * features, boost buttons, limits, pause, and the win and lose results. Scene is registered as the
  * builder for level_legacy and makes the GameplayController with its tile prefabs, the HUD with
- * its boost buttons, and the window prefabs. Play writes any downloaded level file, marks the
- * level open, loads the scene and settles. Tap presses a box's button and settles, and Board
- * writes level XML from rows of letters so tests can shape a board. After each Play the static
+ * its boost buttons, and the window prefabs. Play writes any downloaded level file, or deletes
+ * one an earlier Play left so that Play(level) reads the bundled level, marks the level open,
+ * loads the scene and settles. Tap presses a box's button and settles, Board writes level XML
+ * from rows of letters so tests can shape a board, and AssertColours checks a loaded board
+ * against the same rows. After each Play the static
  * game and hud fields point at the new scene's controllers.
  */
 using System.Collections.Generic;
@@ -125,7 +127,10 @@
 		}
 	}
 
-	/// <summary>Loads level (1-based) in the legacy scene and runs until the opening scroll has ended.</summary>
+	/// <summary>
+	/// Loads level (1-based) from its bundled file in the legacy scene and runs until the opening
+	/// scroll has ended. A download an earlier Play left for the level is deleted first.
+	/// </summary>
 	static void Play(int level)
 	{
 		Play(level, null);
@@ -138,12 +143,17 @@
 		// A fixed seed makes the generated colours repeat from run to run, so the colour asserts
 		// hold.
 		UnityEngine.Random.seed = 5;
+		string file = DownloadPath(level);
 		if (download != null)
 		{
-			string dir = Path.Combine(Application.persistentDataPath, "levels");
-			Directory.CreateDirectory(dir);
-			// The name has three digits; for example, level 6 gives levels/level_006.xml.
-			File.WriteAllText(Path.Combine(dir, string.Format("level_{0:000}.xml", level)), download);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, download);
+		}
+		else if (File.Exists(file))
+		{
+			// A download an earlier Play left for this level would be read before the bundled
+			// file, so it is removed to keep Play(level) on the bundled level.
+			File.Delete(file);
 		}
 		// Level rows are 0-based, so Play(2) sets currentLevel to 1 and rewrites levels[1].
 		Data.Instance.levelsData.currentLevel = level - 1;
@@ -197,6 +207,31 @@
 	}
 
 	static readonly Dictionary<char, string> Colours = new Dictionary<char, string> { { 'r', "red" }, { 'g', "green" }, { 'y', "yellow" }, { 'b', "blue" }, { 'p', "pink" } };
+
+	static readonly Dictionary<char, BoxController.BoxColor> Shades = new Dictionary<char, BoxController.BoxColor> { { 'r', BoxController.BoxColor.Red }, { 'g', BoxController.BoxColor.Green }, { 'y', BoxController.BoxColor.Yellow }, { 'b', BoxController.BoxColor.Blue }, { 'p', BoxController.BoxColor.Pink } };
+
+	/// <summary>
+	/// Checks that every lettered cell of rows (top row first, as Board takes them) holds a box of
+	/// that colour. '.' cells are skipped, since extra blocks may fill them.
+	/// </summary>
+	static void AssertColours(string[] rows)
+	{
+		for (int y = 0; y < rows.Length; y++)
+			for (int x = 0; x < rows[0].Length; x++)
+			{
+				char cell = rows[rows.Length - 1 - y][x];
+				if (cell == '.')
+					continue;
+				Assert.NotNull(game.GetBox(x, y));
+				Assert.Equal(Shades[cell], game.GetBox(x, y).color);
+			}
+	}
+
+	/// <summary>Where a download of level (1-based) is left; the name has three digits, so level 6 gives levels/level_006.xml.</summary>
+	static string DownloadPath(int level)
+	{
+		return Path.Combine(Path.Combine(Application.persistentDataPath, "levels"), string.Format("level_{0:000}.xml", level));
+	}
 
 	static int Count(BoxController.BoxColor colour)
 	{
@@ -297,6 +332,7 @@
 		// The board is ten rows high and loads with currentYLevel 1; removing the red top row at y
 		// 9 brings it to 0.
 		Play(5, Board("target_type=\"0\" target_params=\"100000\" score_stars=\"1,2,3\" click_limit=\"9\"", rows));
+		AssertColours(rows);
 		Assert.Equal(1, GameplayController.currentYLevel);
 		Tap(0, 9);
 		Assert.Equal(0, GameplayController.currentYLevel);
@@ -331,6 +367,7 @@
 		// stay at OFFSET_X.
 		string[] rows = { "rrrrrrr", "bbbbbbb", "gygygyg", "ygygygy", "gygygyg", "ygygygy", "gygygyg", "ygygygy", "gygygyg", "ygygygy", "ybrbrbr" };
 		Play(5, Board("target_type=\"0\" target_params=\"100000\" score_stars=\"1,2,3\" click_limit=\"9\"", rows));
+		AssertColours(rows);
 
 		Tap(0, 9);
 		Assert.Equal(1, GameplayController.currentYLevel);
@@ -573,8 +610,10 @@
 	{
 		// Two columns: red at (0,0) and (1,0), green at (0,1), and a red block holding a cup at
 		// (1,1). Tapping (0,0) clears the three reds, collects the treasure and wins.
-		Play(6, Board("target_type=\"3\" target_params=\"1\" score_stars=\"1,2,3\" click_limit=\"9\"", new string[] { "g.", "rr" },
+		string[] rows = { "g.", "rr" };
+		Play(6, Board("target_type=\"3\" target_params=\"1\" score_stars=\"1,2,3\" click_limit=\"9\"", rows,
 			"<block x=\"1\" y=\"1\" id=\"regular_block_red\" art=\"cup\"/>"));
+		AssertColours(rows);
 
 		Tap(0, 0);
 
@@ -582,4 +621,47 @@
 		Assert.Equal("win", GameObject.Find("PreGame(Clone)").GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal(1, game.blocks_finish_info[0].treasures_collected);
 	}
+
+	[Fact]
+	public void BoardWritesRowsBottomUpAndAppendsExtraBlocks()
+	{
+		// The last row "y." is y 0, so its yellow comes first and its '.' gives no block; the
+		// top row "pb" is y 2, and the extra block follows every lettered one.
+		string xml = Board("click_limit=\"9\"", new string[] { "pb", "rg", "y." }, "<block x=\"1\" y=\"0\" id=\"lock_key\"/>");
+
+		Assert.Equal("<map_settings max_x=\"2\" max_y=\"3\" click_limit=\"9\">\n" +
+			"<block x=\"0\" y=\"0\" id=\"regular_block_yellow\"/>\n" +
+			"<block x=\"0\" y=\"1\" id=\"regular_block_red\"/>\n" +
+			"<block x=\"1\" y=\"1\" id=\"regular_block_green\"/>\n" +
+			"<block x=\"0\" y=\"2\" id=\"regular_block_pink\"/>\n" +
+			"<block x=\"1\" y=\"2\" id=\"regular_block_blue\"/>\n" +
+			"<block x=\"1\" y=\"0\" id=\"lock_key\"/>\n" +
+			"</map_settings>", xml);
+	}
+
+	[Fact]
+	public void DownloadedLevelIsReadBeforeTheBundledOneUntilPlayedWithout()
+	{
+		// Level 1 is bundled with a click limit of 20. The download gives it 9 and a board of its
+		// own: a red pair at the top over a checkerboard of green and yellow with no other pair.
+		string[] rows = { "rrgygygyg", "ygygygygy", "gygygygyg", "ygygygygy", "gygygygyg", "ygygygygy", "gygygygyg", "ygygygygy", "gygygygyg" };
+		Play(1, Board("target_type=\"0\" target_params=\"100000\" score_stars=\"1,2,3\" click_limit=\"9\"", rows));
+
+		Assert.True(File.Exists(DownloadPath(1)));
+		Assert.Equal(9, hud.clickLimit);
+		AssertColours(rows);
+
+		// Tapping the red pair spends one of the download's 9 clicks.
+		Tap(0, 8);
+		Assert.Equal(8, hud.clickLimit);
+
+		// Playing level 1 without a download removes the file, so the bundled level is back: 20
+		// clicks, and the tap at (0,0) scores 90 and leaves 19.
+		Play(1);
+		Assert.False(File.Exists(DownloadPath(1)));
+		Assert.Equal(20, hud.clickLimit);
+		Tap(0, 0);
+		Assert.Equal(90, Data.Instance.levelsData.currentScore);
+		Assert.Equal(19, hud.clickLimit);
+	}
 }
